The mission scene's event routing is hard to follow. Long branches sit under bare numbers, continuing the guide is spelled out again in each place, and the army window setup for the next mission exists twice. The rules have already drifted: event 100 leaves an open mission window alone, but the delayed opening on scene start does not check for one, so both can open it. Please restructure the routing so that each shared action has one definition and the mission window never gets a second copy. Everything else, including guide steps, window order and public members, should behave as now.

The scene does two jobs that have grown into each other. It decides what an event number means, and it carries out the window work for that number in the same branch. For type 21 and type 13 the window work is long enough that the routing itself gets lost, and the same small actions are written out again wherever they are needed. I want change to read as a table of events, with the long work under names that say what it does.

The repetition has already led to a difference that matters. The branch for type 100 asks WindowManager for "WindowMission" and opens it only when the answer is null, and its comment says this is so that no second copy is made. StartWindowMission opens the same window after its delay but only asks about "WindowSubTask". It never asks whether the mission window itself is already there. So the rule holds on one path and is missing on the other.

The delay makes that reachable. When a battle is won, WindowBattleEnd_Win sets isOpenArmy to true and waitTime to 0.3f, so the next init starts StartWindowMission with 0.3. Suppose event 100 arrives 0.1 seconds in. Today the lookup for the mission window gives null and the window opens. At 0.3 seconds the coroutine resumes, finds no sub task window, and calls openWindow for "WindowMission" a second time. With the rule in one method, the first call opens the window and the call at 0.3 seconds finds it and does nothing.

The smallest cure would be to copy the missing condition into the coroutine. I decide against that because it leaves two copies of the rule, which is how they came apart in the first place. OpenMissionWindow holds the check and the opening together, and both paths call it. The "WindowSubTask" condition stays in the coroutine, because it belongs to the delayed opening only: event 100 does not look at the sub task window today, and adding that would change what an explicit request does.

The guide has the same shape of repetition. Steps 10, 11, 12 and 13 each build a one-element array and hand it to NGUIPosition.ContinueGuide. The array is just the form that method takes; the scene only ever means a single step. ContinueGuideStep takes the number and builds the array, so each place states its step and nothing else. The calls stay last in their sequences, so a guide step still continues only after its window has been opened and filled.

For type 21 I move the work into ShowSubTask, and for type 13 into ShowMissionInfo. Both take the plain object rather than the cast type. That is deliberate. In the type 21 branch the window opens before source is cast to MissionView, so a wrong source throws with the window already open. Casting in change would move the exception ahead of the opening. In the type 13 branch the order is the other way round, with the IconSubTask cast first. Keeping the casts inside the methods, in their present positions, preserves both sequences, and the comment above the routing about which source each type expects remains true.

As a check on the ordinary path, take type 21 with a valid MissionView. Today it opens "WindowSubTask", calls setMission with chapterMission and the result of getMissions, and continues the guide with an array holding 11. Through ShowSubTask the same three things happen in the same order, and ContinueGuide again receives an array holding 11. For type 13 the record still reaches MissionManager.setRecord after the info window has been updated and before step 12 continues. The comment saying that startNextMission later reads that record moves along with the call, since it explains why the call exists.

The army window needs more care, because its uses look alike but are not the same. The isOpenArmy block in init opens "WindowArmy", sets state 1 and sets IsAttack to false. StartAttack does exactly that already, so init can call it. Type 3026 is different: it passes the mission info window as a second argument to openWindow and leaves IsAttack alone. Folding it into StartAttack would drop the parent and clear a flag that is untouched today. I leave that branch in place and only shorten its guide call.

In the isOpenArmy block, MissionManager.startNextMission still runs before the army window is opened, and the flag is still cleared first. I do not try to tidy that order. I have not confirmed how much startNextMission relies on it, and it has nothing to do with the routing. StartAttack stays public with the same name and no parameters, since a button or another class probably calls it. isOpenArmy also remains a public static bool, because the battle end window assigns it directly.

I considered naming every event number with a constant, or turning the chain into a switch. The numbers are probably sent by widgets that carry their own literals, so constants here would not tie the two ends together, and they would touch every branch for little gain. Once a branch calls ShowMissionInfo or OpenMissionWindow, the call itself explains the number. The short branches can keep their few statements inline, and the chain can stay as it is.

One assumption deserves a look. OpenMissionWindow relies on getWindow returning null once the mission window is closed, and also after a scene change. Event 100 already depends on the first half of that, so I expect it to hold, but the delayed opening now depends on it too. If a stale entry survived a scene switch, the scene would start without its mission window. It is worth checking by entering the mission scene, leaving it and coming back.

A test should pin down the timing case first: with a wait of 0.3, send event 100 before the delay ends and expect one opening of "WindowMission". With no event, the delayed opening must still happen once, and with the sub task window open it must not happen at all. Beyond that, I would record the calls for types 21, 13 and 3026 and compare their order and guide steps 11, 12 and 13, and confirm that 3026 still passes its parent window and does not write IsAttack.

@@ -22,9 +22,7 @@
         {
             isOpenArmy = false;
             MissionManager.startNextMission();
-            windowReadyFight window = WindowManager.openWindow("WindowArmy") as windowReadyFight;
-            window.setState(1);
-            window.IsAttack = false;
+            StartAttack();
         }
 
         StartCoroutine(StartWindowMission(waitTime));
@@ -42,17 +40,22 @@
     private IEnumerator LoadStartBeginGuide(float time)
     {
         yield return new WaitForSeconds(time);
-        int[] guideId = { 10 };
-        NGUIPosition.ContinueGuide(guideId);
+        ContinueGuideStep(10);
     }
 
     IEnumerator StartWindowMission(float time)
     {
         yield return new WaitForSeconds(time);
         if (WindowManager.getWindow("WindowSubTask") == null)
-        {
-        WindowManager.openWindow("WindowMission");
+            OpenMissionWindow();
     }
+
+    // Both the delayed opening and event type 100 come through here. The window is opened only
+    // when it is closed, so no second copy is made.
+    private void OpenMissionWindow()
+    {
+        if (WindowManager.getWindow("WindowMission") == null)
+            WindowManager.openWindow("WindowMission");
     }
 
 	public static float waitTime = 0;
@@ -63,11 +66,7 @@
         // MissionRecord; any other source type throws on the cast.
         if (type == 21)
         {
-            WindowSubTask subTask = WindowManager.openWindow("WindowSubTask") as WindowSubTask;
-            MissionView missionView = (MissionView)source;
-            subTask.setMission(missionView.chapterMission, missionView.getMissions());
-            int[] guideId = { 11 };
-            NGUIPosition.ContinueGuide(guideId);
+            ShowSubTask(source);
         }
         else if (type == 3000)
         {
@@ -77,25 +76,11 @@
         }
         else if (type == 100)
         {
-            // Type 100 reopens the mission window only when it is closed, so no second copy is
-            // made.
-            if (WindowManager.getWindow("WindowMission") == null)
-                WindowManager.openWindow("WindowMission");
+            OpenMissionWindow();
         }
         else if (type == 13)
         {
-            IconSubTask sourceObj = (IconSubTask)source;
-            WindowMissionInfo subTask = WindowManager.openWindow("WindowMissionInfo") as WindowMissionInfo;
-            subTask.gameObject.SetActive(true);
-            subTask.playScale(subTask.gameObject);
-            MissionRecord missionRecord = (MissionRecord)sourceObj.data;
-            subTask.mission = missionRecord.curMission;
-            subTask.update();
-            // The clicked record becomes MissionManager's current record, which startNextMission
-            // later reads and advances.
-            MissionManager.setRecord(missionRecord);
-            int[] guideId = { 12 };
-            NGUIPosition.ContinueGuide(guideId);
+            ShowMissionInfo(source);
         }
         else if (type == 3026)
         {
@@ -103,8 +88,7 @@
             // parent.
             windowReadyFight window = WindowManager.openWindow("WindowArmy", WindowManager.getWindow("WindowMissionInfo")) as windowReadyFight;
             window.setState(1);
-            int[] guideId = { 13 };
-            NGUIPosition.ContinueGuide(guideId);
+            ContinueGuideStep(13);
         }
         else if (type == 105)
         {
@@ -112,9 +96,41 @@
         }
     }
 
+    // Opens the sub task window for the chapter of the clicked MissionView.
+    private void ShowSubTask(object source)
+    {
+        WindowSubTask subTask = WindowManager.openWindow("WindowSubTask") as WindowSubTask;
+        MissionView missionView = (MissionView)source;
+        subTask.setMission(missionView.chapterMission, missionView.getMissions());
+        ContinueGuideStep(11);
+    }
+
+    // Opens the info window for the mission of the clicked IconSubTask.
+    private void ShowMissionInfo(object source)
+    {
+        IconSubTask icon = (IconSubTask)source;
+        WindowMissionInfo missionInfo = WindowManager.openWindow("WindowMissionInfo") as WindowMissionInfo;
+        missionInfo.gameObject.SetActive(true);
+        missionInfo.playScale(missionInfo.gameObject);
+        MissionRecord missionRecord = (MissionRecord)icon.data;
+        missionInfo.mission = missionRecord.curMission;
+        missionInfo.update();
+        // The clicked record becomes MissionManager's current record, which startNextMission
+        // later reads and advances.
+        MissionManager.setRecord(missionRecord);
+        ContinueGuideStep(12);
+    }
+
+    private void ContinueGuideStep(int step)
+    {
+        int[] guideId = { step };
+        NGUIPosition.ContinueGuide(guideId);
+    }
+
 	public static bool isOpenArmy = false;
 	public void StartAttack()
 	{
+		// init opens the army window through here as well when isOpenArmy was set.
 		windowReadyFight window = WindowManager.openWindow("WindowArmy") as windowReadyFight;
 		window.setState(1);
 		window.IsAttack = false;
